When an element type is read from the model, each of its materials takes over the type's export unit, even though a material is measured by its own area or volume. A type exported in m3 or in mm therefore gives an area-based material a unit that is not among the choices offered for area. Materials should start with a unit that fits their own quantity and stays in the type's measuring system, or Default when there is no counterpart. The unit choices, now spelled out separately for each parameter, should have one definition and keep their present content and order.

The weak spot is the assignment that sets a material's ExportUnit straight from the ExportUnit of the type. The comment above it says so openly: every material takes the type's unit, whatever its quantity field is. That is only right when the type and the material happen to be measured in the same kind of quantity, and nothing near that line checks whether they are.

Directly below, the same code states which units make sense for a material. Its "Area" parameter offers Default, mm2, SquareFeet and m2, and its "Volume" parameter offers Default, mm3, CubicFeet, CubicYards and m3. So the method can hand a material a unit that it leaves out of that material's own options a moment later. The two halves contradict each other, and I want the starting unit to always come from the matching list.

Take a type whose ExportUnit is m3 and a material whose quantity field is Area. Today the material ends up with m3, a volume unit on an area figure. With the new lines the type's unit is found in the row that holds m, m2 and m3, the area entry of that row is taken, and the material starts with m2.

A type measured by length is worse, because a length unit fits neither material quantity. With ExportUnit at mm, the material gets mm today, which appears in neither of its lists. Under the new lines it gets mm2 for Area, or mm3 if its quantity field is Volume. A type already in m2 still gives an area material m2, so the cases that are right now do not move.

The simplest repair would be to fall back to Default whenever the kinds differ. That yields a valid choice, but it throws away something the type already tells us: whether this model is being exported in millimetres, metres or feet. Someone exporting in m3 most likely wants m2 for areas, so I prefer the counterpart and keep Default for units that have none, such as Pcs or Formula.

Finding a counterpart needs a relation between length, area and volume units, and the code has no such relation today. What it has is the same knowledge written out as runs of AvailableUnits.Add calls: three in the parameter loop, two more for structural columns and curtain systems, and two for materials. Adding a separate conversion table beside those would make one more copy to keep in step.

So I put the units in one table, _UnitRows, where each row is a measuring scale and each column is a kind of quantity. Read across, it answers which area unit goes with m3. Read down, it gives the options for a kind of quantity. A small private enum, MeasuredQuantity, names the columns, so the calling code says Area or Volume rather than an index.

CubicYards is the one irregular unit, since the code offers no yard or square yard to go with it. I give it its own row with Feet and SquareFeet, placed after the plain feet row. A type in CubicYards then leads to SquareFeet for an area material and stays CubicYards for a volume one. A type in Feet or SquareFeet meets the plain feet row first, so its volume counterpart is CubicFeet.

The order of the rows matters because the option lists are read from them. Millimetres, feet, yards, metres gives mm3, CubicFeet, CubicYards, m3 in the volume column, which is exactly the order used now. The length and area columns contain a repeated foot unit because of the yard row, so AddUnitOptions applies Distinct, and the results are mm, Feet, m and mm2, SquareFeet, m2 as before.

Default is not part of the table. The parameter loop deliberately offers Area, Length and Volume parameters without it, while structural columns, curtain systems and materials add it first. I keep that Default line explicit at the places that have it, so the shared helper cannot slip an extra option into the loop. Each parameter receives the same Add calls in the same sequence as today, which also means it does not matter how AvailableUnits treats repeats.

For the material itself I need to know which column applies. The two parameters it offers are Area and Volume, so I compare its quantity field with Area and treat anything else as volume. A new material has probably been given Area by then, but reading the field rather than assuming it means that the unit stays right if that default ever changes.

GetMatchingUnit returns ExportUnits.Default explicitly when no row contains the type's unit. I avoid a FirstOrDefault lookup there, because that would yield a null row which the next step would have to handle. Default is also the first option in both material lists, so even this fallback is something the material really offers.

The effect for the rest of the program is limited to the unit a freshly read material starts with. The configuration form sets a type's ExportUnit from what the user picks in the grid, and that remains possible. Saved configurations are probably applied over these starting values, and that should still be checked, since a stored material unit has to win over the one worked out here. The comment at the top that says materials copy the unit becomes untrue, so it changes too.

A test should pin the material's starting unit for a few type units: m3, mm, m2, CubicYards and one without a counterpart, expecting m2, mm2, m2, SquareFeet and Default for an area material. It should also compare the complete option lists, in order, for a plain length, area and volume parameter and for both material parameters, because that is where a careless change to the row order would show. Checking that every starting unit is contained in the material's own options would cover the original contradiction directly.

@@ -3,7 +3,8 @@
  * flag, the quantity field with its unit or formula, unit options per parameter, parameters
  * offered for grouping, its materials and, for rooms, adjacent walls and floor. The element-type
  * constructor reads these from a sample element in a fixed order: quantity field, then its unit,
- * then parameters, then materials, which copy that unit. Equality and hashing use Id alone.
+ * then parameters, then materials, whose unit is the counterpart of that unit for the material's
+ * own quantity. Equality and hashing use Id alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,30 @@
     };
 
     /// <summary>
+    /// Kinds of quantity that have unit options; each value is a column index in _UnitRows.
+    /// </summary>
+    private enum MeasuredQuantity
+    {
+        Length = 0,
+        Area = 1,
+        Volume = 2
+    }
+
+    /// <summary>
+    /// One row per measuring scale, holding its length, area and volume unit. A column read from
+    /// top to bottom gives the unit options of that quantity in the order they are offered.
+    /// </summary>
+    private static readonly ExportUnits[][] _UnitRows =
+    {
+        new[] { ExportUnits.mm, ExportUnits.mm2, ExportUnits.mm3 },
+        new[] { ExportUnits.Feet, ExportUnits.SquareFeet, ExportUnits.CubicFeet },
+        // Cubic yards have no length or area unit of their own, so they pair with feet; the plain
+        // feet row stays first so that Feet and SquareFeet lead to CubicFeet.
+        new[] { ExportUnits.Feet, ExportUnits.SquareFeet, ExportUnits.CubicYards },
+        new[] { ExportUnits.m, ExportUnits.m2, ExportUnits.m3 }
+    };
+
+    /// <summary>
     /// Quantity fields available for export: Pcs and Formula, plus every Area, Length, Volume or
     /// Mass parameter of the sample element.
     /// </summary>
@@ -161,6 +186,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds the metric and imperial units of the given quantity to the parameter's options.
+    /// Default is not included; callers that offer it add it themselves.
+    /// </summary>
+    private static void AddUnitOptions(ExportParameter parameter, MeasuredQuantity quantity)
+    {
+        // The foot units appear in two rows, hence Distinct.
+        foreach (ExportUnits unit in _UnitRows.Select(row => row[(int)quantity]).Distinct())
+        {
+            parameter.AvailableUnits.Add(unit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the unit for the given quantity on the same scale as the given unit, so m3 gives m2
+    /// for an area. A unit that already measures the quantity is returned as it is, and one without
+    /// a counterpart, such as Pcs, gives Default.
+    /// </summary>
+    private static ExportUnits GetMatchingUnit(ExportUnits unit, MeasuredQuantity quantity)
+    {
+        foreach (ExportUnits[] row in _UnitRows)
+        {
+            if (row.Contains(unit))
+                return row[(int)quantity];
+        }
+
+        return ExportUnits.Default;
+    }
+
     private void SetDefaultElementTypeParameters(Element elementOfType)
     {
         // Pcs and Formula are registered for every sample element, each with Default plus its own
@@ -195,24 +249,17 @@
                 // Default; Mass parameters become quantity fields with no unit options.
                 if ( forgeTypeId.IsOfForgeTypeId(SpecTypeId.Area))
                 {
-                    availableParameter.AvailableUnits.Add(ExportUnits.mm2);
-                    availableParameter.AvailableUnits.Add(ExportUnits.SquareFeet);
-                    availableParameter.AvailableUnits.Add(ExportUnits.m2);
+                    AddUnitOptions(availableParameter, MeasuredQuantity.Area);
                         
                     RevitQuantityFields.Add(param);
                 }else if ( forgeTypeId.IsOfForgeTypeId(SpecTypeId.Length))
                 {
-                    availableParameter.AvailableUnits.Add(ExportUnits.mm);
-                    availableParameter.AvailableUnits.Add(ExportUnits.Feet);
-                    availableParameter.AvailableUnits.Add(ExportUnits.m);
+                    AddUnitOptions(availableParameter, MeasuredQuantity.Length);
                         
                     RevitQuantityFields.Add(param);
                 }else if ( forgeTypeId.IsOfForgeTypeId(SpecTypeId.Volume))
                 {
-                    availableParameter.AvailableUnits.Add(ExportUnits.mm3);
-                    availableParameter.AvailableUnits.Add(ExportUnits.CubicFeet);
-                    availableParameter.AvailableUnits.Add(ExportUnits.CubicYards);
-                    availableParameter.AvailableUnits.Add(ExportUnits.m3);
+                    AddUnitOptions(availableParameter, MeasuredQuantity.Volume);
                     
                     RevitQuantityFields.Add(param);
                 }else if ( forgeTypeId.IsOfForgeTypeId(SpecTypeId.Mass))
@@ -228,17 +275,13 @@
         {
             var param = AvailableParameters["Length"];
             param.AvailableUnits.Add(ExportUnits.Default);
-            param.AvailableUnits.Add(ExportUnits.mm);
-            param.AvailableUnits.Add(ExportUnits.Feet);
-            param.AvailableUnits.Add(ExportUnits.m);
+            AddUnitOptions(param, MeasuredQuantity.Length);
         }
         else if (elementOfType is CurtainSystem system)
         {
             var param = AvailableParameters["Area"];
             param.AvailableUnits.Add(ExportUnits.Default);
-            param.AvailableUnits.Add(ExportUnits.mm2);
-            param.AvailableUnits.Add(ExportUnits.SquareFeet);
-            param.AvailableUnits.Add(ExportUnits.m2);
+            AddUnitOptions(param, MeasuredQuantity.Area);
         }
 
         // Rooms get two adjacent elements with fixed ids 1 (walls, by Length) and 2 (floor, by
@@ -319,21 +362,21 @@
                 exportMaterial.Name = material.Name;
                 exportMaterial.Description = material.Parameters.GetParameterValue("Description");
                 exportMaterial.Code = material.Parameters.GetParameterValue("Keynote");
-                // Every material takes the type's unit, whatever its quantity field is.
-                exportMaterial.ExportUnit = ExportUnit;
+                // The type may be measured in another quantity than the material, so the material
+                // takes the counterpart of the type's unit for its own quantity field. Materials
+                // offer only Area and Volume.
+                MeasuredQuantity materialQuantity = exportMaterial.ExportQuantityField == ExportMaterialQuantityFields.Area
+                    ? MeasuredQuantity.Area
+                    : MeasuredQuantity.Volume;
+                exportMaterial.ExportUnit = GetMatchingUnit(ExportUnit, materialQuantity);
 
                 var par1 = exportMaterial.AvailableParameters.Add("Area");
                 par1.AvailableUnits.Add(ExportUnits.Default);
-                par1.AvailableUnits.Add(ExportUnits.mm2);
-                par1.AvailableUnits.Add(ExportUnits.SquareFeet);
-                par1.AvailableUnits.Add(ExportUnits.m2);
+                AddUnitOptions(par1, MeasuredQuantity.Area);
 
                 var par2 = exportMaterial.AvailableParameters.Add("Volume");
                 par2.AvailableUnits.Add(ExportUnits.Default);
-                par2.AvailableUnits.Add(ExportUnits.mm3);
-                par2.AvailableUnits.Add(ExportUnits.CubicFeet);
-                par2.AvailableUnits.Add(ExportUnits.CubicYards);
-                par2.AvailableUnits.Add(ExportUnits.m3);
+                AddUnitOptions(par2, MeasuredQuantity.Volume);
             }
         }
     }
